The camera link tests claim that the shared capability store is empty again after use, but they do not really prove it. A leftover entry for the test model passes the opening check as long as its version is lower than the camera's, and the test then clears it away unnoticed. The tests for a refused password and an unanswered port never look at the store. We want a leftover to fail the tests, cleanup to cover the filing step itself, and proof that a removed entry can be filed and read again. Otherwise leaked state stays hidden.

The capability store behind CapabilityInfoManager.Instance is shared by everything in the test process, and the header comment says so. That is why these tests have to be strict about what the store holds before and after they use it. At present the strict part sits only at the end of the capability test, where the version must read 0 and no resolutions may remain. The opening check is much weaker.

The opening check asks only that the stored version be less than the one the camera reports. That is probably close to the question the program itself asks when it decides whether to fetch capability data, so it is worth keeping. As a statement about a clean store it is wrong, because "lower than the camera's" and "nothing there" are different conditions. Everything after it rests on the second one.

Suppose another test has left an entry for WV-TEST1 at version 1.05. The camera reports 1.10, so the present comparison is 1.05 < 1.10 and passes. The test files its own data and reads back 1.10. It then calls DeleteTemp, which takes no key and so probably clears the leftover as well. The closing asserts see 0 and an empty list, and the leak has been wiped away by the very test that should notice it.

With an exact check at the start, the same store gives an expected 0 against an actual 1.05, and the test stops there. With a clean store the value is 0, the exact check passes, and 0 < 1.10 still holds, so the existing comparison remains true. Only the dirty case changes its outcome, which is the intent.

Both closing asserts are useful in more than one spot, so I want them in one private helper that takes the version to ask for. The capability test passes info.Item.Version, exactly as its closing asserts do now. The failure tests have no usable version from a device, so they pass "1.10", the version the camera has in the capability test. The model key goes into a constant as well, because a helper that checks one key while a test files under another would prove nothing.

The helper is also worth calling a second time, right before the data is filed. By then the capability request has run and its result has been checked. If sending that request ever started to put data in the store by itself, the read-back asserts would pass without AddTemp having done anything. An empty store at that point ties the version and the resolution list that follow to the AddTemp call.

The cleanup has a smaller hole. AddTemp stands just before the try block, so the finally block protects against a failing assert but not against AddTemp itself throwing after it has stored part of the entry. Moving the call to the first line inside the try closes that gap. One consequence is that DeleteTemp may then run when nothing was filed. I expect that to be harmless for a method that clears temporary data, but it still has to be checked, since an exception from the finally block would hide the first one.

One alternative is to call DeleteTemp at the start of each test, or in the constructor, so that every test begins clean regardless of what ran earlier. I decide against it. It would make these tests pass more often, but it would turn today's accidental hiding of a leak into a deliberate one. Checking in the constructor is no better, because the snapshot test would then fail over a store it has nothing to do with.

The two failure tests need the same look at the store, placed at their end. A refused password gives a result object marked INVALID_PARAMETER and a capability result of NoResponse, while a closed port gives null, null and Unknown. None of those asserts would notice if a failed request left something filed for the model. The wanted outcome in both cases is version 0 and no resolutions. If one of these checks fails, the cause may also be an entry left by an earlier test, and the capability test's opening check helps to tell the two apart.

There is one more property that an empty reading alone does not establish. A store can report 0 after removal and still be in a state where the next AddTemp for the same key is ignored, for instance if a removed key were remembered somewhere. A person who opens a setting window twice would probably go through that sequence. So I want a separate test that files, reads back, removes and checks for emptiness, twice in a row with the same data.

In that test both rounds should give the same values: 1.10 and a non-empty resolution list while the entry is filed, then 0 and an empty list after removal. If the second filing were ignored, the second round would read 0 where 1.10 is expected. The full order of the four resolutions is already pinned in the capability test, so repeating it here would only mean two places to update. Each round has its own finally, so a failure in either leaves nothing behind.

Nothing that is checked today should become looser. The less-than comparison stays, as do the read-back of the version, the resolution list, the default resolution for "9.99" and the wiper check, which only take the key from the constant. The closing asserts keep their exact values inside the helper. The comments that describe the finally block and the opening version check need rewording to match, and so does the header, which now has to say that the store is checked before use and after failed requests too.

The price is that one leaking test elsewhere in the process can make several tests here fail at once. I accept that, because the entry really is there and the first failing line points at the store rather than at the camera. All the store and sender calls involved are ones these tests already make, so no new import is needed. The one thing I rely on is that a key never filed reads the same as a key that has been removed, which seems safe given that removal is expected to give 0 and an empty list.

@@ -3,8 +3,9 @@
  * shared DeviceSite fixture: the capability steps (version, capability data, checks on it and the
  * temporary capability store) and the results callers test for on failure. A refused password
  * gives a result object marked INVALID_PARAMETER, while a port with no answer gives null or
- * Unknown. CapabilityInfoManager.Instance is shared state, so the capability test removes its
- * temporary entry in a finally block, and the last asserts prove the store is empty again.
+ * Unknown. CapabilityInfoManager.Instance is shared state, so the tests that file a temporary
+ * entry check that the store is empty before they use it, remove the entry in a finally block and
+ * check that the store is empty again. The failure tests check that nothing was filed.
  * Snapshots are taken from the recorder by channel.
  */
 using System.Linq;
@@ -24,6 +25,11 @@
     public class CameraLinkTests
     {
         /// <summary>
+        /// The model key under which these tests file capability data in the shared store.
+        /// </summary>
+        private const string ModelKey = "WV-TEST1";
+
+        /// <summary>
         /// The fixture is shared by every class in the collection, so its devices are not stopped
         /// or restarted between tests.
         /// </summary>
@@ -37,6 +43,17 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Checks that the shared store holds nothing for the model: the version reads 0 and there
+        /// are no resolutions. A lower version than the camera's is not enough, since an entry left
+        /// behind by another test could have one.
+        /// </summary>
+        private static void AssertNothingFiled(string version)
+        {
+            Assert.Equal(0f, CapabilityInfoManager.Instance.GetXmlVersion(ModelKey));
+            Assert.Empty(CapabilityInfoCommon.GetResolutionTypes(ModelKey, version));
+        }
+
         [Fact]
         public void CapabilityOfACameraIsReadAndKeptForItsModel()
         {
@@ -47,8 +64,10 @@
             GetInfoData info = GetInfoCgiSender.SendGetInfoCgiForCapability(connection);
             Assert.Equal(CatalogInfoCallCgiResult.OK, info.Result);
             // The version string is parsed with the invariant culture, so "1.10" reads the same
-            // under any locale; before AddTemp the stored version must be lower.
-            Assert.True(CapabilityInfoManager.Instance.GetXmlVersion("WV-TEST1") < float.Parse(info.Item.Version, System.Globalization.CultureInfo.InvariantCulture));
+            // under any locale; before AddTemp nothing may be filed for the model, and the stored
+            // version must be lower than the camera's.
+            AssertNothingFiled(info.Item.Version);
+            Assert.True(CapabilityInfoManager.Instance.GetXmlVersion(ModelKey) < float.Parse(info.Item.Version, System.Globalization.CultureInfo.InvariantCulture));
 
             CapabilityInfoItem model = CapabilityCgiSender.Send(connection);
             Assert.Equal(CapabilityCgiResult.OK, model.Result);
@@ -58,27 +77,58 @@
             // The RS485 check takes the raw data, not the converted form.
             Assert.False(CapabilityInfoCommon.CheckRS485Function(model.Data));
 
-            // AddTemp files the camera's capability data under the model key with its version, and
-            // DeleteTemp in the finally block removes it even when an assert fails.
-            CapabilityInfoManager.Instance.AddTemp("WV-TEST1", info.Item.Version, model.Data);
+            // Reading the data from the camera files nothing by itself.
+            AssertNothingFiled(info.Item.Version);
+
+            // AddTemp files the camera's capability data under the model key with its version. It
+            // stands inside the try block, so DeleteTemp in the finally block removes the entry
+            // when AddTemp itself fails as well as when an assert fails.
             try
             {
+                CapabilityInfoManager.Instance.AddTemp(ModelKey, info.Item.Version, model.Data);
                 // After AddTemp the stored version is the camera's, 1.10.
-                Assert.Equal(1.10f, CapabilityInfoManager.Instance.GetXmlVersion("WV-TEST1"));
+                Assert.Equal(1.10f, CapabilityInfoManager.Instance.GetXmlVersion(ModelKey));
                 Assert.Equal(new[] { ResolutionType.QVGA, ResolutionType.VGA, ResolutionType.R1280x960, ResolutionType.R1920x1080 },
-                    CapabilityInfoCommon.GetResolutionTypes("WV-TEST1", info.Item.Version).ToArray());
+                    CapabilityInfoCommon.GetResolutionTypes(ModelKey, info.Item.Version).ToArray());
                 // An unknown version ("9.99") still yields the default resolution from the
                 // temporary entry.
-                Assert.Equal(ResolutionType.R1920x1080, CapabilityInfoCommon.GetDefaultResolutionType("WV-TEST1", "9.99"));
-                Assert.False(CapabilityInfoCommon.CheckWiperFunction("WV-TEST1", info.Item.Version));
+                Assert.Equal(ResolutionType.R1920x1080, CapabilityInfoCommon.GetDefaultResolutionType(ModelKey, "9.99"));
+                Assert.False(CapabilityInfoCommon.CheckWiperFunction(ModelKey, info.Item.Version));
             }
             finally
             {
                 CapabilityInfoManager.Instance.DeleteTemp();
             }
             // Once the entry is removed the version reads 0 and no resolutions remain for the key.
-            Assert.Equal(0f, CapabilityInfoManager.Instance.GetXmlVersion("WV-TEST1"));
-            Assert.Empty(CapabilityInfoCommon.GetResolutionTypes("WV-TEST1", info.Item.Version));
+            AssertNothingFiled(info.Item.Version);
+        }
+
+        [Fact]
+        public void CapabilityRemovedFromTheStoreCanBeFiledAgain()
+        {
+            HttpConnection connection = DeviceSite.Connect(_site.Camera, _site.Camera.Password, HttpConnection.AuthenticationType.Digest);
+            GetInfoData info = GetInfoCgiSender.SendGetInfoCgiForCapability(connection);
+            Assert.Equal(CatalogInfoCallCgiResult.OK, info.Result);
+            CapabilityInfoItem model = CapabilityCgiSender.Send(connection);
+            Assert.Equal(CapabilityCgiResult.OK, model.Result);
+            AssertNothingFiled(info.Item.Version);
+
+            // The second round must behave like the first: a removed entry leaves no trace that
+            // keeps the same model and version from being filed again.
+            for (int round = 0; round < 2; round++)
+            {
+                try
+                {
+                    CapabilityInfoManager.Instance.AddTemp(ModelKey, info.Item.Version, model.Data);
+                    Assert.Equal(1.10f, CapabilityInfoManager.Instance.GetXmlVersion(ModelKey));
+                    Assert.NotEmpty(CapabilityInfoCommon.GetResolutionTypes(ModelKey, info.Item.Version));
+                }
+                finally
+                {
+                    CapabilityInfoManager.Instance.DeleteTemp();
+                }
+                AssertNothingFiled(info.Item.Version);
+            }
         }
 
         [Fact]
@@ -94,6 +144,8 @@
             // capability request reports NoResponse.
             Assert.Equal(CatalogInfoCallCgiResult.INVALID_PARAMETER, info.Result);
             Assert.Equal(CapabilityCgiResult.NoResponse, CapabilityCgiSender.Send(connection).Result);
+            // A refused request leaves nothing in the shared store.
+            AssertNothingFiled("1.10");
         }
 
         [Fact]
@@ -109,6 +161,8 @@
             EquipmentCatalogInfo catalog;
             Assert.Equal(CatalogInfoCallCgiResult.Unknown, CatalogInfoCgiSender.Send(connection, out catalog));
             Assert.Null(catalog);
+            // A request without an answer leaves nothing in the shared store.
+            AssertNothingFiled("1.10");
         }
 
         [Fact]
